The sizes in the logon response do not follow what is sent. A negative error code goes out as a short error reply, yet the buffer is sized as if it were a full success response. A password on the bean adds to the size although it is never sent. When decoding, a rights, filters or features list whose byte count is not a multiple of four leaves bytes behind that are then taken for the next tag. Sizing should match the fields really written, and lists should consume exactly their declared size. Bytes sent and well-formed decoding stay unchanged.

The logon response is a run of tagged fields, each made of a tag, a size and a value. Knowledge of that layout is needed when writing, when reading and when working out how large the buffer has to be. These views are maintained by hand in separate methods, and in three spots they have drifted apart. None of them hurts an ordinary successful logon, which is probably why they are easy to overlook, but each makes a size mean something other than what the bytes say.

The first mismatch is the error test. serializeBean takes its short branch when logon.error != 0, while getBeanSerializeSize takes its short branch only when logon.getError() > 0. For error code 5 both agree and the size is 24. For error code -1 the writer sends just the error field and the delimiter, but the size method falls into the success branch and starts from 128 + 32 + 6, so it answers at least 166 for a reply that fills 24 bytes.

The second mismatch is the password. The size method adds the password's byte count plus one whenever the bean carries one. The description at the head of the class lists what a successful response covers: the user identity, expiry date, heartbeat and the three lists. The password is not among them, and it has no business in a reply anyway. Take a bean with two rights, the domain "ab", the password "secret" and every other list and string null: today the result is 166 + 8 + 3 + 7 = 184, where 177 is what the written fields call for.

The third is on the reading side. The rights, filters and features cases each read a byte count, divide it by 4 and read that many ints. Integer division drops the remainder without consuming it. With a declared size of 12 that is three ints and everything lines up. With a declared size of 10 it is two ints, eight bytes consumed, and two bytes left sitting in front of the next tag.

What follows from those two bytes is worse than a lost value. Suppose they are both zero and the next field is the delimiter, tag 15. The buffer is little-endian, so the next int read as a tag is made of the two spare bytes and the first two bytes of the real tag, which gives 983040 instead of 15. That is an unknown tag, so the loop tries to skip it by a size that is just as misaligned. The real delimiter is never recognised, and decoding most likely ends in an exception about the buffer running out.

Unknown tags are already skipped by their declared size, so the format treats that size as authoritative. I want the list fields to follow the same rule: read every whole int, then consume whatever is left of the declared bytes. For the size of 10 this still yields the same two values, and the following read starts exactly on tag 15. Rejecting such a list outright is the other option, but that turns a recoverable response into a failure, which is stricter than the way the decoder treats fields it does not know.

The three list cases hold the same loop three times, and the rights case even borrows the counter variables declared in the features case, with a comment to explain why that compiles. Repeating the leftover handling three times would make this worse. A single private reader that takes the buffer and returns the int array keeps the rule in one spot and lets each case become a plain assignment. The borrowed variables and the comment defending them then have no reason to exist.

I have to be careful with odd counts below zero. In C# the remainder of a negative number is negative or zero, so I only skip bytes when the remainder is greater than zero. A count of -2 therefore gives an empty array and skips nothing, as it does now, and a count of -4 still fails when the array is created. A count of 0 gives an empty array and leaves the buffer right after the size. None of these cases is meant to behave differently, so I leave them alone.

For the size method, the class already declares TOTAL_FIELDS, INT_FIELDS and SHORT_FIELDS as 16, 8 and 3. The literals in the success branch are exactly those counts in disguise: 16 headers of 8 bytes are 128, 8 ints of 4 bytes are 32 and 3 shorts of 2 bytes are 6. So the number that carries the remark about hoping it is enough is really the exact cost of the headers. Writing it as products of named counts and widths makes that checkable, and the fixed part remains 166.

The error branch can be expressed the same way: two fields, each with an 8 byte header and a 4 byte value, which comes to 24 as before. Its condition becomes a test for nonzero, matching the writer. I considered going the other way and making the writer treat only positive codes as errors, but that would send user fields alongside a negative error code and so change what reaches the client. Correcting the size leaves the bytes alone.

Dropping the password from the sum lowers the result only for beans that carry one. A bean without a password gets the same figure today as it will afterwards, and that figure already has to hold every field that is written, so nothing that fits now stops fitting. I keep a short remark where the password would be expected, because its absence next to the name and domain could look like an oversight to the next reader. The null checks and the plus one per string stay as they are.

One thing still has to be checked outside this class: how the serializing framework uses the returned size. It probably allocates the buffer from it, in which case a smaller and accurate value is simply less waste. If it also uses the value as a length on the wire, a negative error reply would then announce 24 rather than 166 or more, which is what a positive error announces already. Either way the two kinds of error end up treated alike, which is what I am after.

The public surface does not move. The two downstream brokers, for mdlogon and for pmd40 authentication, create this serializer with no arguments, and that constructor remains. The tags, their order and the delimiter are untouched, so existing peers see the same field bytes. The class description calls the size an estimate, which is no longer a fair word, so it should say that the size follows the written fields. A remark beside the writer's error test should also point out that the field counts must keep pace with any new field.

Tests should pin the numbers. Error codes 5 and -1 must both size to 24, and the two-rights bean with domain "ab" must size to 177 with and without a password. On the reading side, a list of size 12 must give three values, and a list of size 10 must give two values with the field after it decoded correctly, checked for each of the three list tags. A round trip comparing the written length with the reported size would guard the whole arrangement, provided the name and domain are both set and encode to plain single bytes.

@@ -4,7 +4,7 @@
  * 14 plus 44 and 45, covering the user identity, expiry date, heartbeat and the rights, filters
  * and features lists; on error it writes only tag 2. Both cases end with the tag-15 delimiter.
  * deserializeBean loops over tags until it sees 15 and skips unknown tags by their size, and
- * getBeanSerializeSize gives a size estimate for the buffer.
+ * getBeanSerializeSize works out the buffer size from the fields that serializeBean writes.
  */
 namespace com.telnenix.serialization.serializers.mdlogon
 {
@@ -20,9 +20,17 @@
 	/// </summary>
 	public class MDLogonResponseSerializer : AbstractMDSerializer
 	{
+		// Fields written on success, the delimiter included. Of the 16, 8 hold an int and 3 hold a
+		// short; the other 5 are the two strings and the three int arrays.
 		private const int TOTAL_FIELDS = 16;
 		private const int INT_FIELDS = 8;
 		private const int SHORT_FIELDS = 3;
+		// Fields written on error: the error code and the delimiter, both ints.
+		private const int ERROR_FIELDS = 2;
+		// Every field starts with an int tag and an int size.
+		private const int FIELD_HEADER_SIZE = 8;
+		private const int INT_SIZE = 4;
+		private const int SHORT_SIZE = 2;
 
 		public MDLogonResponseSerializer()
 		{
@@ -52,6 +60,8 @@
             var logon = (MDLogonResponse)fmMsg.getBean();
 		    buffer.order(java.nio.ByteOrder.LITTLE_ENDIAN);
 		    // A nonzero error sends only the error code and skips every user field.
+		    // getBeanSerializeSize makes the same split, so a field added to either branch also has
+		    // to be added to the field counts at the top of the class.
 		    if (logon.error != 0)
 		    {
 		        putInt(buffer, 2, logon.error); // ERROR_CODE
@@ -81,6 +91,26 @@
 		    putInt(buffer, 15, unchecked((int)0xbeb0beba)); // DELIMITER
 		}
 
+		// Reads the size and the values of a field that holds a list of ints. The size is a byte
+		// count, so it is divided by 4 to get the number of ints; for example, 12 bytes give 3
+		// values. If the size is not a multiple of 4, the spare bytes are read and dropped, so the
+		// buffer is left on the next tag.
+		private static int[] readIntArray(java.nio.ByteBuffer buffer)
+		{
+			int byteCount = buffer.getInt();
+			var values = new int[byteCount / INT_SIZE];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = buffer.getInt();
+			}
+			int spareBytes = byteCount % INT_SIZE;
+			if (spareBytes > 0)
+			{
+				buffer.get(new byte[spareBytes]);
+			}
+			return values;
+		}
+
 		protected internal override object deserializeBean(java.nio.ByteBuffer buffer)
 		{
 		    var response = new MDLogonResponse ();
@@ -157,39 +187,13 @@
 					    response.heartBeatInterval = buffer.getInt();
 					    break;
 				    case 44:
-					    int filterCountBytes = buffer.getInt();
-					    // The size is a byte count, so it is divided by 4 to get the number of
-					    // ints; for example, 12 bytes give 3 filters.
-					    int filterCount = filterCountBytes / 4;
-					    response.filters = new int[filterCount];
-					    for (int i = 0; i < filterCount; i++)
-					    {
-						    int filter = buffer.getInt();
-						    response.filters[i] = filter;
-					    }
+					    response.filters = readIntArray(buffer);
 					    break;
 				    case 45:
-					    int featureCountBytes = buffer.getInt();
-					    int featureCount = featureCountBytes / 4;
-					    response.features = new int[featureCount];
-					    for (int i = 0; i < featureCount; i++)
-					    {
-						    int feature = buffer.getInt();
-						    response.features[i] = feature;
-					    }
+					    response.features = readIntArray(buffer);
 					    break;
 				    case 14:
-					    // The rights case reuses the counter variables declared in case 45, which
-					    // works because C# switch sections share one scope and both are assigned
-					    // here before use.
-					    featureCountBytes = buffer.getInt();
-					    featureCount = featureCountBytes / 4;
-					    response.rights = new int[featureCount];
-					    for (int i = 0; i < featureCount; i++)
-					    {
-						    int right = buffer.getInt();
-						    response.rights[i] = right;
-					    }
+					    response.rights = readIntArray(buffer);
 					    break;
                     case 15:
                         buffer.getInt(); // size (4)
@@ -218,20 +222,21 @@
         {
 		    var logon = (MDLogonResponse) fmMsg.getBean();
             int serializedSize;
-            if (logon.getError() > 0)
+            // The same test as in serializeBean, so a negative error code is sized as an error too.
+            if (logon.getError() != 0)
             {
-                // An error response is sized at a fixed 24 bytes, which fits two fields of tag,
-                // size and int value at 12 bytes each.
-                serializedSize = 24;
+                // Two fields of tag, size and int value at 12 bytes each give 24 bytes.
+                serializedSize = ERROR_FIELDS * (FIELD_HEADER_SIZE + INT_SIZE);
             }
             else
             {
-                // The success size is an estimate: a fixed 166 bytes, plus 4 per array element,
-                // plus each string's default-encoding byte count plus one. Example: two rights,
-                // name "ab" and no other lists or strings give 166 + 8 + 3 = 177.
-                serializedSize = 128; // hope this is enough...
-                serializedSize += 32;
-                serializedSize += 6; // the shorts (day, month, and year)
+                // The headers and the fixed-size values take 128 + 32 + 6 = 166 bytes. On top of
+                // that come 4 bytes per array element and each string's default-encoding byte
+                // count plus one. Example: two rights, name "ab" and no other lists or strings
+                // give 166 + 8 + 3 = 177.
+                serializedSize = TOTAL_FIELDS * FIELD_HEADER_SIZE; // tag and size of every field
+                serializedSize += INT_FIELDS * INT_SIZE; // the single ints
+                serializedSize += SHORT_FIELDS * SHORT_SIZE; // the shorts (day, month, and year)
                 if (logon.rights != null)
                 {
 					serializedSize += 4 * logon.rights.Length; // the rights
@@ -252,10 +257,7 @@
                 {
                     serializedSize += java.lang.String.instancehelper_getBytes(logon.domain).Length + 1; // the domain
                 }
-                if (logon.password != null)
-                {
-                    serializedSize += java.lang.String.instancehelper_getBytes(logon.password).Length + 1; // the password
-                }
+                // The password is left out on purpose: serializeBean never writes it.
             } // else
 		    return serializedSize;
 		}
